A domain service specifier can carry a selector, but it cannot be supplied when the specifier is built from a domain name, and the text form ignores it, so specifiers with different selectors print alike. Allow both; text without a selector must stay unchanged.

The constructor that takes a domain name sets Domain and Specifier and stops there. Anyone who needs a Selector has to assign it afterwards as a separate step, which is easy to forget. ToString then joins the type name, Domain.Name and the Specifier text, and never looks at Selector. Two specifiers that ask for different things within the same domain therefore read identically wherever that text ends up.

I want a further constructor that accepts the selector and chains to the existing one, so the lower-casing of the name and the behaviour for a null name stay in one place. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature and breaks assemblies already compiled against it. An overload leaves existing calls alone. The principal services code creates the object empty and fills Specifier and Domain itself, and that keeps working too. Selector is an object, so I take it as one and print it through ordinary string concatenation.

In the text form, the selector goes last and appears only when it is not null. Take the name "Example.org", a specifier whose text is "storage" and the selector "backup": today ToString gives "DomainServiceSpecifier(example.org, storage)", and afterwards it gives "DomainServiceSpecifier(example.org, storage, backup)". With no selector, both give the first string. A null Specifier still leaves its slot empty, so the same name with "backup" gives "DomainServiceSpecifier(example.org, , backup)", and the selector cannot be mistaken for the service. ToString on an object without a Domain still throws as it does now.

The one visible difference for existing code is the longer text when a selector is already set. That text is probably meant for people, but it still has to be checked that nobody parses it or uses it as a key. Tests should pin down the text with and without a selector, the empty slot for a null Specifier, and that the new constructor stores the selector and still lower-cases the name.

@@ -252,6 +252,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DomainServiceSpecifier"/> class with a selector.
+        /// </summary>
+        /// <param name="domainame">The domain name.</param>
+        /// <param name="spec">The specifier.</param>
+        /// <param name="selector">The selector value, or null for none.</param>
+        public DomainServiceSpecifier(string domainame, ServiceSpecifier spec, object selector)
+            : this(domainame, spec)
+        {
+            Selector = selector;
+        }
+
+        /// <summary>
         /// Returns the text representation of this specifier.
         /// </summary>
         /// <returns>The domains service specifier text representation.</returns>
@@ -259,7 +271,9 @@
         {
             // Throws if Domain is null, as it is after the parameterless constructor, while a null
             // Specifier only prints empty text.
-            return GetType().Name + "(" + Domain.Name + ", " + Specifier?.ToString() + ")";
+            // The selector is only printed when there is one, so the text without it has two parts.
+            var selectorText = Selector == null ? "" : ", " + Selector;
+            return GetType().Name + "(" + Domain.Name + ", " + Specifier?.ToString() + selectorText + ")";
         }
 
         /// <summary>
